In the Import Method dialog, the sentences that explain each import method are dead text. Clicking one does nothing, so the user has to hit the radio button above it. Nothing shows which explanation belongs to the current choice, and assistive tools get no link between an option and its explanation.

Make each explanation act as part of its option. Clicking it should pick that option, it should look clickable under the mouse, and the chosen option's explanation should stand out while the other stays readable. Assistive tools should get the explanation with the option. Wording, starting choice and the way callers read the result must not change.

The dialog asks one question with two answers, and each answer consists of two controls: a radio button with a short caption and a label with the sentence that says what the choice means. The radio buttons are public so that the caller can read Checked, while the labels are private and only get a position, a name, a size, a tab index and a text. No handler is attached to either label, so the explanation is painted and nothing more.

That matters because the explanation is what the user actually reads before deciding. The label for the conversion option is 352 by 48 at (32, 112), directly under a radio button that is 24 high. A user who has just read that the conversion allows files to be added naturally clicks the sentence, and today nothing reacts. The dialog gives no hint that only the caption above is live.

Take that click as the first example. The dialog opens with direct editing checked, as the header comment says. The user clicks the text of ctlLblASProj and presses OK. Under the present lines ctlRBDirect.Checked is still true, and the caller branches on exactly that property, so the database is imported raw although the user believes the conversion was picked. With the click handled, ctlRBReverseEng.Checked becomes true, ctlRBDirect.Checked becomes false, and the same caller takes its other path.

The dialog has OK as its only visible button, with Cancel hidden and no control box, so a missed click is hard to take back: there is no way out at that point except going ahead. I considered bringing Cancel back, but the caller decides on ctlRBDirect.Checked, and a cancelled dialog could then probably still be taken for an import unless that side changes too. That is a separate piece of work. Making the choice hard to get wrong can be done entirely in this class.

For the click itself, I want one small method that checks the given radio button and then gives it the focus. Setting Checked is enough to clear the other button, since both share ctlGBImportMethod and the group takes care of exclusivity. Moving the focus matters for keyboard users who mix both devices: after clicking the sentence, the arrow keys should continue from the option just picked, as they do after clicking the button itself.

Each label gets its own click handler that names its radio button. The alternative is a single handler that finds the partner through Tag or through a lookup, but with two fixed options that only hides a pairing which reads plainly in two short methods. Replacing the label and button pairs with a custom composite control would go further still, yet ctlRBDirect and ctlRBReverseEng have to remain public radio buttons, so it would add a layer without removing anything.

The second need is showing which explanation applies. My first thought is to grey out the one not chosen, but that works against the purpose of the dialog: the user has to compare both sentences, and grey text looks disabled. So I mark the chosen one instead, with SystemColors.Info behind it and SystemColors.InfoText on top, and leave the other in its ordinary colours. Using the system pair together keeps the text legible when the user runs a high contrast scheme, which a hand-picked tint would not guarantee.

For the explanation that is not chosen, the colours have to go back to what they were before, not to a guess at it. Assigning Color.Empty does that, because a control without a colour of its own takes its parent's. Hard-coding SystemColors.Control would come close, but it would break as soon as the surrounding box or the form got a different background.

The hover cue has two parts. The hand cursor is a fixed property and belongs with the other label settings. The text colour changes to SystemColors.HotTrack while the pointer is over an explanation that is not chosen, and this needs one remembered field for the label under the pointer. The chosen explanation does not change on hover, since it is already marked and clicking it picks nothing new. I prefer a colour to an underlined font here: a font would have to be created and disposed by the dialog, and several underlined lines of prose are harder to read.

All of the painting goes through one method that derives both labels from the current state: which button is checked and which label is hovered. It runs on the mouse entering or leaving and on CheckedChanged of either button. Switching raises that event once for each button, so the method runs twice, but it only assigns colours from state and the second pass leaves the same result. Hooking the event, and not just the label click, means that the arrow keys, a click on the caption, or a caller setting Checked from outside all keep the marking correct.

There is one ordering trap at start-up. The initial check is made while the controls are being set up, so I cannot count on the event handler to produce the first marking. The constructor therefore calls the painting method explicitly once InitializeComponent has returned. Otherwise the dialog would open with neither explanation marked, and the marking would only appear after the first switch or the first hover. The leave handler also clears the remembered label only if it is still the one being left, so the order of leave and enter between the two labels does not matter.

For assistive tools, the radio button's AccessibleDescription is the natural place for the explanation. I set it in the constructor from the text of the label instead of writing the sentences a second time. The wording then lives in one place, and whoever rewords a label later does not have to remember a hidden copy. The captions stay as they are, so I leave access keys out: they would mean altering caption text, and the arrow keys already move between grouped radio buttons.

As a second example, follow the marking through a session. At the start ctlLblDirect has the Info background and ctlLblASProj has none of its own; today neither label sets any. When the pointer moves over ctlLblASProj, its text turns to HotTrack. On the click its button becomes checked, so it gets Info and InfoText, and ctlLblDirect goes back to Color.Empty, which reads back as the inherited colour. When the pointer leaves, nothing visible changes, because the chosen label ignores the hover state.

A test should pin down that a newly constructed dialog still reports ctlRBDirect.Checked as true and ctlRBReverseEng.Checked as false, since the caller relies on that. It should then check that setting ctlRBReverseEng.Checked moves the marking to the other label, that a click on each explanation checks its own button and clears the other, and that each AccessibleDescription equals the text of its label. The focus and the hover colour need a shown window, so a look by hand, including once under a high contrast scheme, is the realistic check for those.

@@ -3,6 +3,10 @@
  * project, using two radio buttons in one group box, with direct editing checked at start. The
  * inherited Cancel button is disabled and hidden, the control box is removed and CancelButton is
  * null, leaving OK as the only button shown.
+ *
+ * The explanation under each radio button acts as part of that option: clicking it picks the
+ * option, it is drawn as a hot item under the mouse, and the explanation of the option that is
+ * currently checked is highlighted. The radio buttons also expose it to assistive tools.
  */
 using System;
 using System.Drawing;
@@ -12,12 +16,16 @@
 namespace Cylerio.ObleNix.Main
 {
 	/// <summary>
-	/// Summary description for ImportMethod.
+	/// Asks the user how a database is to be imported. Each of the two options consists of a
+	/// radio button and a label that explains it; both can be clicked to pick the option.
 	/// </summary>
 	public class ImportMethod : NETXP.Forms.Dialog
 	{
 		private System.Windows.Forms.Label ctlLblTitle;
 		private System.Windows.Forms.GroupBox ctlGBImportMethod;
+		/// <summary>
+		/// The explanations: ctlLblASProj belongs to ctlRBReverseEng, ctlLblDirect to ctlRBDirect.
+		/// </summary>
 		private System.Windows.Forms.Label ctlLblASProj;
 		private System.Windows.Forms.Label ctlLblDirect;
 		/// <summary>
@@ -27,6 +35,10 @@
 		public System.Windows.Forms.RadioButton ctlRBDirect;
 		public System.Windows.Forms.RadioButton ctlRBReverseEng;
 		/// <summary>
+		/// The explanation under the mouse pointer, or null when the pointer is over neither.
+		/// </summary>
+		private System.Windows.Forms.Label hotDescription;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -37,6 +49,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// The explanations are worded in the labels only; the radio buttons take them from
+			// there so that assistive tools can present them together with the option.
+			//
+			ctlRBDirect.AccessibleDescription = ctlLblDirect.Text;
+			ctlRBReverseEng.AccessibleDescription = ctlLblASProj.Text;
+
+			// The initial check is made before anything listens for it.
+			UpdateDescriptions();
 		}
 
 		/// <summary>
@@ -52,6 +74,79 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Picks an option on behalf of its explanation. The focus moves along, so the arrow
+		/// keys carry on from the option that was just picked.
+		/// </summary>
+		private void SelectOption(System.Windows.Forms.RadioButton option)
+		{
+			option.Checked = true;
+			option.Focus();
+		}
+
+		/// <summary>
+		/// Brings the colors of both explanations in line with the checked option and the mouse.
+		/// </summary>
+		private void UpdateDescriptions()
+		{
+			UpdateDescription(ctlRBDirect, ctlLblDirect);
+			UpdateDescription(ctlRBReverseEng, ctlLblASProj);
+		}
+
+		private void UpdateDescription(System.Windows.Forms.RadioButton option, System.Windows.Forms.Label description)
+		{
+			if (option.Checked)
+			{
+				description.BackColor = SystemColors.Info;
+				description.ForeColor = SystemColors.InfoText;
+			}
+			else
+			{
+				// Color.Empty makes the label use the colors of its parent again. The text is
+				// not grayed, because the user has to be able to compare both explanations.
+				description.BackColor = Color.Empty;
+				if (description == hotDescription)
+				{
+					description.ForeColor = SystemColors.HotTrack;
+				}
+				else
+				{
+					description.ForeColor = Color.Empty;
+				}
+			}
+		}
+
+		private void ctlRBOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateDescriptions();
+		}
+
+		private void ctlLblDirect_Click(object sender, System.EventArgs e)
+		{
+			SelectOption(ctlRBDirect);
+		}
+
+		private void ctlLblASProj_Click(object sender, System.EventArgs e)
+		{
+			SelectOption(ctlRBReverseEng);
+		}
+
+		private void ctlLblDescription_MouseEnter(object sender, System.EventArgs e)
+		{
+			hotDescription = (System.Windows.Forms.Label)sender;
+			UpdateDescriptions();
+		}
+
+		private void ctlLblDescription_MouseLeave(object sender, System.EventArgs e)
+		{
+			// The pointer may already have entered the other explanation.
+			if (hotDescription == (System.Windows.Forms.Label)sender)
+			{
+				hotDescription = null;
+			}
+			UpdateDescriptions();
 		}
 
 		#region Windows Form Designer generated code
@@ -125,6 +220,7 @@
 			this.ctlRBDirect.Size = new System.Drawing.Size(368, 24);
 			this.ctlRBDirect.TabIndex = 0;
 			this.ctlRBDirect.TabStop = true;
+			this.ctlRBDirect.CheckedChanged += new System.EventHandler(this.ctlRBOption_CheckedChanged);
 			this.ctlRBDirect.Text = "Open for direct editing";
 			// 
 			// ctlRBReverseEng
@@ -135,6 +231,7 @@
 			this.ctlRBReverseEng.Name = "ctlRBReverseEng";
 			this.ctlRBReverseEng.Size = new System.Drawing.Size(368, 24);
 			this.ctlRBReverseEng.TabIndex = 1;
+			this.ctlRBReverseEng.CheckedChanged += new System.EventHandler(this.ctlRBOption_CheckedChanged);
 			this.ctlRBReverseEng.Text = "Convert to ObleNix project";
 			// 
 			// ctlLblDirect
@@ -143,6 +240,10 @@
 			this.ctlLblDirect.Name = "ctlLblDirect";
 			this.ctlLblDirect.Size = new System.Drawing.Size(352, 32);
 			this.ctlLblDirect.TabIndex = 2;
+			this.ctlLblDirect.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.ctlLblDirect.Click += new System.EventHandler(this.ctlLblDirect_Click);
+			this.ctlLblDirect.MouseEnter += new System.EventHandler(this.ctlLblDescription_MouseEnter);
+			this.ctlLblDirect.MouseLeave += new System.EventHandler(this.ctlLblDescription_MouseLeave);
 			this.ctlLblDirect.Text = "This method creates a blank project and imports the database directly into the p" +
 				"roject. You cannot add new files to the project.";
 			// 
@@ -152,6 +253,10 @@
 			this.ctlLblASProj.Name = "ctlLblASProj";
 			this.ctlLblASProj.Size = new System.Drawing.Size(352, 48);
 			this.ctlLblASProj.TabIndex = 3;
+			this.ctlLblASProj.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.ctlLblASProj.Click += new System.EventHandler(this.ctlLblASProj_Click);
+			this.ctlLblASProj.MouseEnter += new System.EventHandler(this.ctlLblDescription_MouseEnter);
+			this.ctlLblASProj.MouseLeave += new System.EventHandler(this.ctlLblDescription_MouseLeave);
 			this.ctlLblASProj.Text = "This method converts this database into an ObleNix project. This allows you to" +
 				" add files to the project and create separate build configurations.";
 			//
